The example shows the Stickeez banner the moment Mobile Core reports it ready. Developers cannot choose when it appears. ShowBanner, the obvious entry point for a "show banner" button, does nothing. A developer who wants the banner only on a menu screen, or only after a button press, has no way to get that from this example.

Add an inspector option to turn off the automatic show. Make ShowBanner show the banner: right away if it is ready, otherwise as soon as it becomes ready. Hiding the banner should cancel a show that is still waiting. The current default behaviour stays the same.

The example sets up Mobile Core in Awake and precaches three ad units, one of them "STICKEEZ". When the SDK reports Stickeez events, OnStickeezEvent records the event name in eventStringStickeez. If the name equals "AD_UNIT_READY", it calls mMobilecoreAndroid.ShowStickee() at once. The comment says so plainly: the banner shows with no further trigger. ShowBanner is public, which suggests it is meant to be wired to a button, but its body is empty. HideBanner calls HideStickee, so there is a way to close the banner and none to bring it back.

The gap is that showing the banner is tied entirely to the SDK's readiness event. Once the banner is hidden, nothing in the class ever shows it again unless the SDK happens to send "AD_UNIT_READY" again. A developer following this example cannot delay the banner to a moment of their choosing.

I want two things. The first is a public bool beside DEV_HASH, named in the same upper-case style, so it can be set in the inspector. It controls whether readiness alone shows the banner. It defaults to true, so a scene that keeps its current setting still shows the banner on "AD_UNIT_READY" exactly as today. The second is a working ShowBanner. Because the ready event arrives asynchronously, ShowBanner can be called before the banner has loaded. Calling ShowStickee blindly at that point would probably do nothing useful. So the class tracks two pieces of state: whether the Stickeez unit has reported ready, and whether a show was requested while it was not. When the ready event arrives, the banner shows if auto-show is on or a request is pending, and the pending request is then cleared.

I considered just making ShowBanner call ShowStickee and leaving readiness to the SDK. But then a button press during loading would be silently lost, and the event callback is the only place this class learns about readiness anyway. I also considered polling in Update. The event-driven flag is simpler and matches how the class already reacts to callbacks.

HideBanner has to take part in this. If a user taps show while the banner is loading and then taps hide, the banner should not pop up a moment later when readiness arrives. So HideBanner clears the pending flag before calling HideStickee. Its existing comment about failing before Awake stays true, because that call is unchanged.

Edge cases. ShowBanner called before Awake only sets the pending flag and prints a note. It never touches mMobilecoreAndroid, so it cannot hit the null instance that HideBanner warns about. The ready flag is never cleared. After a hide, a later ShowBanner therefore calls ShowStickee directly, trusting that the precached unit can be shown again; that is probably how the SDK behaves, but it still has to be checked on a device. The state fields are instance fields, while mMobilecoreAndroid is static. The object survives scene loads through DontDestroyOnLoad, so the flags survive with it. The Mobilecore scene in the host creates this component with Make<MobilecoreExample>, so it gets the default of true and behaves as it does now.

Take an event "AD_UNIT_READY" with the default setting. Today ShowStickee is called. With the change the ready flag becomes true and ShowStickee is still called. Now set the option to false and call ShowBanner before readiness. The call only records a request and prints a note. When "AD_UNIT_READY" arrives, ShowStickee is called once and the request is cleared. If HideBanner comes between those two steps, the request is dropped and the ready event only marks the unit ready without showing anything. Any other event name, such as a "not shown" event, changes neither flag and only updates eventStringStickeez, as before.

A test should pin down four things. With auto-show on, "AD_UNIT_READY" triggers exactly one ShowStickee. With it off, readiness alone triggers none. A pending ShowBanner is honoured once on readiness. HideBanner cancels a pending request.

@@ -12,6 +12,12 @@
 
 	//This has to be filled in with a proper Development Hash obatined from the Dev Portal
 	public string DEV_HASH =  "INSERT_YOU_DEV_HASH_HERE";
+	
+	/// <summary>
+	/// When true, the Stickeez banner is shown as soon as Mobile Core reports it is ready.
+	/// When false, the banner only shows after ShowBanner is called.
+	/// </summary>
+	public bool AUTO_SHOW_STICKEEZ = true;
 	
 	/// <summary>
 	/// Static, so the instance is shared across scene loads together with the object kept by
@@ -31,6 +37,10 @@
 	private string eventStringInterstitial = "-";
 	private string eventStringStickeez = "-";
 	private string eventStringDTM = "-";
+	
+	//Stickeez banner state
+	private bool isStickeeReady = false;
+	private bool isStickeeShowRequested = false;
 	
 	 void Awake() {
 		
@@ -64,12 +74,25 @@
 	
 	public void ShowIntersatial(){}
 	
-	public void ShowBanner() {}
+	/**
+	 * Button to show the banner. If Mobile Core has not reported the Stickeez banner
+	 * as ready yet, the request is kept and the banner shows once it is ready.
+	 */
+	public void ShowBanner() {
+		if(isStickeeReady) {
+			mMobilecoreAndroid.ShowStickee();
+		} else {
+			isStickeeShowRequested = true;
+			print ("ShowBanner, Stickeez not ready yet, will show when ready");
+		}
+	}
 	
 	/**
 	 * Button to close the banner
 	 */
 	public void HideBanner() {
+		// A show request still waiting for the banner to be ready is dropped as well.
+		isStickeeShowRequested = false;
 		// Fails if called before Awake has created the instance.
 		mMobilecoreAndroid.HideStickee();
 	}
@@ -112,9 +135,14 @@
 	 */
 	public void OnStickeezEvent(string eventName) {
 		eventStringStickeez = "OnStickeezEvent_" + eventName;
-		// The banner shows as soon as Mobile Core reports it is ready, with no further trigger.
+		// The banner shows as soon as Mobile Core reports it is ready when AUTO_SHOW_STICKEEZ is set,
+		// or when ShowBanner was called while it was still loading.
 		if(eventName.Equals("AD_UNIT_READY")) {
-			mMobilecoreAndroid.ShowStickee();
+			isStickeeReady = true;
+			if(AUTO_SHOW_STICKEEZ || isStickeeShowRequested) {
+				isStickeeShowRequested = false;
+				mMobilecoreAndroid.ShowStickee();
+			}
 		}
 	}
 
